Film writes several of its rules out more than once. Whether two transforms differ is spelled out member by member next to the test for whether they match, the clamping of a frame index is repeated in both by-index readers, and the interpolating part of Evaluate mixes the per-member blending of a transform with the choice of which keys to blend, storing results in two places. A change to any of these rules can easily miss one copy. Each rule should be stated once, with every caller getting exactly the frames, comparisons and exceptions it gets today.

There are three small knots here, and they share a cause: a rule is written in full wherever it is needed. The inequality operator on TransformInfo lists position, rotation and localScale with != and ||, directly after an equality operator that lists the same three members with == and &&. EvaluateInt clamps its index to the range of the list, which GetFrame already does. The interpolation loop in Evaluate builds a blended transform member by member and has two separate Add calls for the same key. None of this gives a wrong result today. The risk is in the next change: a fourth member on TransformInfo would have to be remembered in both operators and in the loop.

For the operators, the simplest form is for inequality to return the negation of equality. The two agree as long as the member operators are themselves opposites, and Unity defines != on Vector3 and Quaternion as the negation of ==, including its tolerance for tiny differences. Take two transforms that match except for position x of 1 and 2. The present line finds a.position != b.position true and returns true. The new one gets false from equality and negates it to true. Two identical transforms with ordinary unit rotations give false either way. I want a short comment there, since the point is that the two cannot drift apart.

For the index readers, EvaluateInt can simply call GetFrame. Both are public, and the recorder uses both, so neither name can go, and the signatures stay as they are. With frames at times 0, 0.5 and 1, EvaluateInt(99) now clamps to index 2 and returns the frame at time 1, and through GetFrame it reaches the same index and the same frame. An index of -3 gives frame 0 in both. GetFrame uses FrameCount where EvaluateInt uses frames.Count; FrameCount is probably nothing more than that count, which I should confirm before relying on it.

The empty film deserves a thought because the clamp range is then 0 to -1. Mathf.Clamp returns either 0 or -1 in that case, and indexing an empty list with either throws. Both methods do this already, and delegating keeps it. I am not going to turn that into a friendlier result here, because that would change behaviour that this work is meant to leave alone.

In the loop, two questions are tangled: which keys appear in the result, and how two transforms are mixed. I would move the mixing into a static method on TransformInfo, next to the members it has to cover. It uses Vector3.Lerp for position and localScale and Quaternion.Slerp for rotation, exactly as the loop does. I prefer internal visibility, because nothing outside needs it and the public surface need not grow. It cannot be private, since the enclosing class has no access to private members of a nested type.

The loop then starts from the earlier frame's transform, replaces it with the blend if the later frame has the same key, and adds it once. Suppose delta is 0.4 and a key has position x of 0 in the earlier frame and 10 in the later one. The present lines store x of 4, and so do the new ones. A key found only in the earlier frame, say at x of 3, is stored as 3 both before and after, and a key found only in the later frame is still never visited. TransformInfo is a struct, so reassigning the local does not touch the recorded frame.

I considered a more general helper that merges two whole dictionaries, but the key policy has a single user and reads well in place. I also considered folding GetFrame and EvaluateInt into a private accessor, which would only add a third name for one clamp.

Tests should pin what must not move: EvaluateInt and GetFrame agreeing at -3, at a middle index and at 99; a blended key with distinct values for all three members; a key present only in the earlier frame copied unchanged; a key present only in the later one absent. For the operators, one pair per member that differs in that member alone is enough, checking that == and != always give opposite answers.

@@ -65,9 +65,26 @@
             return a.position == b.position && a.rotation == b.rotation && a.localScale == b.localScale;
         }
 
+        /// <summary>
+        /// Negation of the equality operator, so the list of compared members and their tolerance
+        /// are stated only there.
+        /// </summary>
         public static bool operator !=(TransformInfo a, TransformInfo b)
         {
-            return a.position != b.position || a.rotation != b.rotation || a.localScale != b.localScale;
+            return !(a == b);
+        }
+
+        /// <summary>
+        /// Mixes two transforms at rate t: position and scale linearly, rotation by spherical
+        /// interpolation.
+        /// </summary>
+        internal static TransformInfo Blend(TransformInfo a, TransformInfo b, float t)
+        {
+            TransformInfo blended = new TransformInfo();
+            blended.position = Vector3.Lerp(a.position, b.position, t);
+            blended.rotation = Quaternion.Slerp(a.rotation, b.rotation, t);
+            blended.localScale = Vector3.Lerp(a.localScale, b.localScale, t);
+            return blended;
         }
 
         public override bool Equals(object obj)
@@ -128,7 +145,7 @@
     public FrameInfo GetFrame (int i)
     {
         // Out-of-range indices are clamped, so -3 gives frame 0 and an index past the end gives
-        // the final frame.
+        // the final frame. EvaluateInt reads through this method and follows the same rule.
         int clampedIndex = Mathf.Clamp(i, 0, FrameCount - 1);
         return frames[clampedIndex];
     }
@@ -155,8 +172,8 @@
     /// <returns></returns>
     public FrameInfo EvaluateInt(int index)
     {
-        // The index is clamped the same way as in GetFrame.
-        return frames[Mathf.Clamp(index, 0, frames.Count - 1)];
+        // GetFrame holds the clamping rule for both methods.
+        return GetFrame(index);
     }
 
     /// <summary>
@@ -215,22 +232,16 @@
 
             foreach (KeyValuePair<string, TransformInfo> prevTransformInfoPair in prevFrame.changedTransforms)
             {
+                TransformInfo transformInfo = prevTransformInfoPair.Value;
                 TransformInfo nextTransformInfo;
-                // A key present in both frames is blended: position and scale linearly, rotation
-                // by spherical interpolation. A key found only in the earlier frame is copied
-                // unchanged, and a key found only in the later frame is left out of the result.
+                // A key present in both frames is blended. A key found only in the earlier frame
+                // is copied unchanged, and a key found only in the later frame is left out of the
+                // result.
                 if (nextFrame.changedTransforms.TryGetValue(prevTransformInfoPair.Key, out nextTransformInfo))
                 {
-                    TransformInfo interpolatedTransform = new TransformInfo();
-                    interpolatedTransform.position = Vector3.Lerp(prevTransformInfoPair.Value.position, nextTransformInfo.position, delta);
-                    interpolatedTransform.rotation = Quaternion.Slerp(prevTransformInfoPair.Value.rotation, nextTransformInfo.rotation, delta);
-                    interpolatedTransform.localScale = Vector3.Lerp(prevTransformInfoPair.Value.localScale, nextTransformInfo.localScale, delta);
-                    search.changedTransforms.Add(prevTransformInfoPair.Key, interpolatedTransform);
+                    transformInfo = TransformInfo.Blend(transformInfo, nextTransformInfo, delta);
                 }
-                else
-                {
-                    search.changedTransforms.Add(prevTransformInfoPair.Key, prevTransformInfoPair.Value);
-                }
+                search.changedTransforms.Add(prevTransformInfoPair.Key, transformInfo);
             }
 
             return search;
